The heart reveal at the start of the depth scene is locked into its numbers. The quad size (480), the drop from 1260 down to 540, the final tilt of PI/6 and the tilt ending at three times local_camera_start are all literals inside Render. Trying a larger heart, a shorter drop or a wider or slower opening means changing the render code each time.

These four values should be settings on the scene that can be changed after it is built. With the defaults, the animation must look exactly as it does now.

Render rebuilds the two heart quads on every frame. The side length comes from the local qq, fixed at 480. Before local_camera_start the resting y of 540 is overwritten with 1260 - 720·t², where t is time over local_camera_start. After local_camera_start the angle eases through Remap_To_Cosine to PI/6 over a window of local_camera_start·2, and from local_camera_start·3 onward it holds at PI/6. Every one of those numbers is a literal in the heart block. The comment on local_camera_start even restates them, with the drop ending at 0.0625 and the tilt ending at 0.1875.

I want the values to be public fields next to the local_camera_* fields, matching how the camera window and depth are already exposed. Render reads all of them on every call, so the scene's owner can set them after construction. The owner builds the scene with new Galrazo_Scene_Depth(this). Constructor parameters would also work, but that call would need optional arguments to keep compiling. Plain fields need nothing from it and can also be changed while the scene runs.

I add heart_size (480), heart_drop_height (720) and heart_tilt_angle (PI/6, a double like the angle variable it feeds). For the tilt length I consider an absolute end time of 0.1875. I reject it because today the end is tied to local_camera_start: moving the camera start also moves the tilt. An absolute field would quietly break that link. I use heart_tilt_span_factor instead, set to 2, which gives the tilt's length in multiples of local_camera_start. The end point becomes tilt_finish = local_camera_start·(1 + factor), which is 3·local_camera_start by default.

For the drop I keep the resting y of 540 where qq_position sets it. I write the height as 540 + heart_drop_height·(1 - t²), which equals 1260 - 720·t² for the default. At time 0.03125, halfway through the drop window, t² is 0.25. The old lines give 1260 - 180 = 1080, and the new ones give 540 + 720·0.75 = 1080. With heart_drop_height set to 360, the same moment gives 810, and the heart starts from 900 instead of 1260.

The tilt needs care at its edges. A factor of 0 makes tilt_finish equal local_camera_start, and the old easing formula would then divide zero by zero at that instant. I therefore run the easing branch only while time is strictly below tilt_finish, and let the holding branch take everything from tilt_finish on. At tilt_finish itself the old code computed the eased value and then overwrote it with the holding branch, so the result is unchanged. With a factor of 0 the easing branch never runs, and the hearts snap to heart_tilt_angle at local_camera_start. A negative factor would put tilt_finish before local_camera_start, and the hearts would reach full tilt while still falling. I clamp the factor to at least 0 with System.Math.Max.

A worked case: at time 0.125 with defaults, tilt_finish is 0.1875. The local time is 0.0625 / 0.125 = 0.5 in both versions, so the angle is PI/6 times the remapped 0.5, as before. With heart_tilt_span_factor set to 1, tilt_finish becomes 0.125, so at that moment the angle is already the full heart_tilt_angle. The left quad still turns by +angle and the right by -angle. Only where the angle comes from changes.

Beyond the heart block, the comment on local_camera_start has to change. Its 0.1875 is now true only with the default span factor, so I reword it. The comment above the drop now describes the drop in terms of heart_drop_height, and the comment above the tilt block explains the new end point. I also add a sentence to the header comment saying which heart values are tunable and when they take effect. The roots, branches, camera motion and background do not change.

A test should pin down that the defaults reproduce the current values at a few times: 0, 0.03125, local_camera_start, 0.125 and 0.1875 and later. The y values are 1260, 1080 and 540, and the angles are 0, the cosine-eased half value and PI/6. It should also cover a span factor of 0, which must give no NaN and the full angle from local_camera_start on. A negative factor must behave like 0.

@@ -4,7 +4,9 @@
  * number of short random branches that join the same roots list. Render eases the camera downward
  * between local_camera_start and local_camera_finish. It shows and renders each root once the time
  * passes its own start, and rebuilds two heart quads that drop in and then tilt apart. The camera
- * window fields also give the roots their time range in the constructor.
+ * window fields also give the roots their time range in the constructor. The hearts' size, drop
+ * height, tilt angle and tilt length are public fields read on every Render, so they can be tuned
+ * after the scene is built.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     public List<Galrazo_Depthroot> roots = new List<Galrazo_Depthroot>();
     /// <summary>
     /// Camera window as fractions of the scene's normalized time; with 0.0625 the heart drop ends
-    /// at 0.0625 and its tilt at three times that, 0.1875.
+    /// at 0.0625 and, with the default heart_tilt_span_factor of 2, its tilt at three times that,
+    /// 0.1875.
     /// </summary>
     public float local_camera_start = 0.0625f;
     public float local_camera_finish = 1f;
@@ -24,6 +27,23 @@
     /// Total downward travel of the camera along y, reached at local_camera_finish.
     /// </summary>
     public float local_camera_depth = 1920;
+    /// <summary>
+    /// Side length of each heart quad.
+    /// </summary>
+    public float heart_size = 480;
+    /// <summary>
+    /// How far above their resting height of 540 the hearts start their drop.
+    /// </summary>
+    public float heart_drop_height = 720;
+    /// <summary>
+    /// Final tilt of each heart half in radians; the left one turns by +angle, the right by -angle.
+    /// </summary>
+    public double heart_tilt_angle = System.Math.PI / 6;
+    /// <summary>
+    /// Length of the tilt in multiples of local_camera_start, so it follows the camera window;
+    /// 0 makes the hearts snap to their final tilt at local_camera_start. Negative values count as 0.
+    /// </summary>
+    public float heart_tilt_span_factor = 2f;
     public Galrazo_Scene_Depth(DMS custom_dms) : base(custom_dms) {
         DMS_Galrazo galrazo = custom_dms as DMS_Galrazo;
         group = engine.Create_Group_Object("scene_depth");
@@ -173,26 +193,29 @@
         RENDER HEART
         */
         {
-            float qq = 480;
+            float qq = heart_size;
             YVector qq_position = new YVector(960, 540, 0);
             double angle = 0;
-            // Before local_camera_start the hearts fall from y 1260 to 540 with a quadratic
-            // ease-in; halfway, 1260 - 720 * 0.25 = 1080.
+            // Before local_camera_start the hearts fall from 540 + heart_drop_height to 540 with a
+            // quadratic ease-in; with the default 720 they start at 1260 and are at
+            // 540 + 720 * 0.75 = 1080 halfway.
             if(time_normalized <= local_camera_start) {
                 double local_time = time_normalized / local_camera_start;
-                qq_position.y = (float)(1260 - 720 * local_time * local_time);
-            }
-
-            // From local_camera_start to three times it, the tilt eases from 0 to PI/6, then
-            // holds.
-            if(time_normalized >= local_camera_start && time_normalized <= local_camera_start * 3) {
-                double local_time = (time_normalized - local_camera_start) / (local_camera_start * 2);
+                qq_position.y = (float)(540 + heart_drop_height * (1 - local_time * local_time));
+            }
+
+            // From local_camera_start until tilt_finish, heart_tilt_span_factor times its length
+            // later, the tilt eases from 0 to heart_tilt_angle, then holds. With the defaults it
+            // ends at 0.1875 on PI/6.
+            double tilt_finish = local_camera_start * (1 + System.Math.Max(0, heart_tilt_span_factor));
+            if(time_normalized >= local_camera_start && time_normalized < tilt_finish) {
+                double local_time = (time_normalized - local_camera_start) / (tilt_finish - local_camera_start);
                 local_time = YVector.Remap_To_Cosine((float)local_time, 1);
-                angle = System.Math.PI / 6 * local_time;
-            }
-
-            if(time_normalized >= local_camera_start * 3) {
-                angle = System.Math.PI / 6;
+                angle = heart_tilt_angle * local_time;
+            }
+
+            if(time_normalized >= tilt_finish) {
+                angle = heart_tilt_angle;
             }
 
             // Rebuilt each frame: a flat XZ quad is stood up by the X rotation, then tilted by
